This character-settings layout fails silently in several ways. A second child registering quietly replaces the first as Root. A load notice with no Parent set is dropped without a trace. Name lookups always miss and visibility changes are ignored, with nothing saying so. Worst, if the data context lacks IsFairyCharacterState or LoreLevelString, the checkbox and the lore-level box simply stay empty. Debug output should report each of these situations, once per cause where it could repeat on every render, and say which host instance it came from. No current behaviour should change.

The layout serves two roles. It is a Blazor layout that renders a "Character" group box, and it acts as the framework-element parent for what it hosts. Its IFrameworkElementParent members are deliberately minimal. FindChildByName sets the out parameter to default and returns false. AddChild assigns Root unconditionally. NotifyChildVisibilityChanged has an empty body. NotifyChildLoaded uses Parent?.NotifyTemplateLoaded(this), so nothing happens when Parent is null. Each of these is a reasonable design choice. But each also leaves no sign when it matters, and someone debugging a settings window that does not load, or a control that never fills in, has nothing to go on.

The most likely real failure is the data binding. The checkbox is bound with the text "{Binding Path=IsFairyCharacterState, Mode=TwoWay}" and the text box with "{Binding Path=LoreLevelString}". Both are plain strings handed to the controls. The layout never checks that DataContext has those properties, so a typo, a renamed view-model property or a missing DataContext shows up only as controls that never fill in. The layout knows both paths and holds the DataContext, so it is the natural place to check them.

I want one small diagnostic helper. It writes through System.Diagnostics.Debug.WriteLine with the class name as the category and prefixes each message with the HostIndex value, so output from several instances of this template can be told apart. HostIndex defaults to -1, so a message tagged "[HostIndex=-1]" also shows that the host never set an index. I fully qualify System.Diagnostics rather than add a using directive. The file already imports several namespaces from outside libraries, and a bare Debug name could be ambiguous there. Debug output costs nothing in release builds, which suits code that runs on every render.

For the binding check, BuildRenderTree first calls a private method that inspects DataContext. If it is null, I log once that neither binding has a source. A flag stops the message from repeating on every re-render, and the flag resets as soon as a DataContext shows up, so a later return to null is reported again. If DataContext is set, I look at its runtime type. If that type is the one I checked last, I return immediately. Otherwise I record the type and, for each of the two paths, test whether the type has a public property of that name. I use System.Array.Exists over GetProperties instead of GetProperty(name). GetProperty throws AmbiguousMatchException when a derived class hides a base property with new, and a diagnostic must never make rendering fail where it succeeded before.

Two examples. Suppose DataContext is an object whose type has IsFairyCharacterState but no LoreLevelString. Today the page renders and the lore-level box stays empty with no message at all. With the check, the first render writes a single line naming that type and the missing 'LoreLevelString' property, tagged with the host index and category. Later renders with the same type write nothing. Suppose instead DataContext is null on the first render and set before the second. The first render logs the missing-source message. The second render clears the flag and checks the new type.

For AddChild, the doc comment already says each call overwrites Root and only the latest child is kept. That stays true; I only make it visible. When Root already holds a different element and a new one arrives, I log both runtime type names and keep the overwrite. Registering the same element again is not logged, because ReferenceEquals catches it. A null child is logged separately, since it clears Root and later code reading Root will see nothing. The assignment itself does not change.

FindChildByName keeps its contract: child stays default and the result stays false. It now also writes the name it was asked for. A caller expecting a lookup to resolve through this layout will then see exactly which name missed, instead of guessing whether the name was wrong or the layout never resolves names at all.

NotifyChildVisibilityChanged is still a no-op, and its doc comment stays accurate. It now logs the child's type and the force flag, which helps when a visibility change seems to get lost on its way up the tree.

NotifyChildLoaded needs the most care. I replace the null-conditional call with an explicit null check on Parent that logs and returns. That behaves exactly as before: no notice goes out when Parent is missing, and NotifyTemplateLoaded(this) is called when it is present. The doc comment mentions the null-conditional call, so I rewrite that sentence to describe the explicit check and keep the point that the layout passes itself rather than the child. I also log when the child reporting its load is not the registered Root. With the overwrite behaviour in AddChild, a stale child announcing itself late is a realistic way to get a confusing load order. The notice is still forwarded in that case, so Parent sees no difference.

I considered routing all this through an ILogger injected into the component. That would add a dependency the file does not use, and other code that constructs or hosts this layout might have to supply it. Debug output needs nothing new. I also rejected checking the bindings inside the row builder methods. They run inside nested render fragments and can run more often than BuildRenderTree, and the binding strings there are handed to the controls, not interpreted. Checking once at the top of BuildRenderTree, keyed by type, keeps the cost to one reflection pass each time the DataContext type changes.

Edge cases: child may be null in NotifyChildLoaded and NotifyChildVisibilityChanged, so I use child?.GetType().Name with a "null" fallback. The name passed to FindChildByName may itself be null; string interpolation renders that as empty, which is acceptable. No public member's signature, return value or out value changes, and the render tree keeps its sequence numbers and attributes, so nothing that hosts this layout is affected.

A test should render the layout with a DataContext missing one property, capture debug output through a trace listener, and assert exactly one message naming that property. It should then render again and assert that no second message appears. It should call AddChild with two distinct elements and check both that Root is the second and that a replacement message was written. Finally, it should call NotifyChildLoaded with Parent unset and check that nothing throws and a dropped-notice message appears.

@@ -38,6 +38,47 @@
     [Parameter]
     public int HostIndex { get; set; } = -1;
 
+    private System.Type _checkedDataContextType;
+    private bool _reportedMissingDataContext;
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with this layout's host index, so messages from several
+    /// instances of the template can be told apart in the debug output.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[HostIndex={HostIndex}] {message}", nameof(WindowSettingCharacterTemplateLayout));
+    }
+
+    /// <summary>
+    /// Reports once per data context type when a bound property is missing, since the text
+    /// bindings in the rows otherwise fail without any notice.
+    /// </summary>
+    private void CheckBindingSources()
+    {
+        if (DataContext == null)
+        {
+            if (!_reportedMissingDataContext)
+            {
+                _reportedMissingDataContext = true;
+                LogDiagnostic("Rendering with no DataContext; IsFairyCharacterState and LoreLevelString bindings have no source.");
+            }
+            return;
+        }
+
+        _reportedMissingDataContext = false;
+        System.Type contextType = DataContext.GetType();
+        if (contextType == _checkedDataContextType)
+            return;
+
+        _checkedDataContextType = contextType;
+        foreach (string path in new[] { "IsFairyCharacterState", "LoreLevelString" })
+        {
+            if (!System.Array.Exists(contextType.GetProperties(), property => property.Name == path))
+                LogDiagnostic($"DataContext of type {contextType.Name} has no public property '{path}'; the binding will not resolve.");
+        }
+    }
+
     #region IFrameworkElementParent members
     /// <summary>
     /// Always reports a miss: child is set to null and false is returned, so name lookups never
@@ -46,6 +87,7 @@
     public bool FindChildByName(string name, out FrameworkElement child)
     {
         child = default;
+        LogDiagnostic($"FindChildByName(\"{name}\") does not resolve through this layout; reporting a miss.");
         return false;
     }
 
@@ -54,6 +96,11 @@
     /// </summary>
     public void AddChild(FrameworkElement child)
     {
+        if (child == null)
+            LogDiagnostic("AddChild called with a null child; Root is cleared.");
+        else if (Root != null && !ReferenceEquals(Root, child))
+            LogDiagnostic($"AddChild replaces existing Root {Root.GetType().Name} with {child.GetType().Name}; only the latest child is kept.");
+
         Root = child;
     }
 
@@ -62,20 +109,32 @@
     /// </summary>
     public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
     {
-    }
-
-    /// <summary>
-    /// The null-conditional call skips the notice when no Parent is set. The layout passes itself
+        LogDiagnostic($"Ignoring visibility change from {child?.GetType().Name ?? "null"} (force={force}).");
+    }
+
+    /// <summary>
+    /// The notice is skipped, with a diagnostic, when no Parent is set. The layout passes itself
     /// rather than the loaded child, so Parent learns which template finished.
     /// </summary>
     public void NotifyChildLoaded(FrameworkElement child)
     {
-        Parent?.NotifyTemplateLoaded(this);
+        if (Parent == null)
+        {
+            LogDiagnostic($"Child {child?.GetType().Name ?? "null"} loaded but no Parent is set; the template-loaded notice is dropped.");
+            return;
+        }
+
+        if (!ReferenceEquals(child, Root))
+            LogDiagnostic($"Child {child?.GetType().Name ?? "null"} reported loading but is not the registered Root {Root?.GetType().Name ?? "null"}.");
+
+        Parent.NotifyTemplateLoaded(this);
     }
     #endregion
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        CheckBindingSources();
+
         // The cascading value makes this layout instance available to any descendant that declares
         // a cascading parameter of this type.
         builder.OpenComponent<CascadingValue<WindowSettingCharacterTemplateLayout>>(0);
